The crystal marks outside the shop are laid out once, from the segment count, energy per crystal, maximum crystals and bar scale read on the first visible frame. If the station reports different values later, for example after an upgrade or a new level setup, the marks stay where they were. The crystals label keeps counting against the old limits as well. Both then disagree with what the station actually does.

The marks and label should follow the station: when its bar or crystal settings change, they should be laid out again from the new values. A momentarily unreadable value must not throw away working marks, and this checking must not cost much per frame.

Today `Make` does everything in one go. It reads `_bar`, `_maxScale`, `_segments`, `_energyPerCrystal` and `_maxCrystals` from the station. It scales the bar to its maximum, calls `CrystalMarks.Create` with `Borders()`, restores the bar scale and logs. After that, `Update` only calls `Make` while `_marks == null`. So these five values are frozen at first build. They feed `Borders` at build time, and they also feed `Limit`, `CrystalsFor` and `Label` on every frame.

That second use is the real problem. The label is recomputed each frame, but from stale settings. Take a station with `_energyPerCrystal` 10, `_maxCrystals` 4 and 10 segments. `Limit(1)` is 10/4 = 2, times 10 = 20. `Limit(2)` is 50, `Limit(3)` is 70, and `Limit(4)` is 100, which ends the list. The marks sit at 0.2, 0.5 and 0.7. With a charge of 45 the label reads "2/4 crystals".

Now suppose the station later reports `_maxCrystals` 5. The limits become 20, 40, 60 and 80, and `Limit(5)` reaches 100. The correct marks are at 0.2, 0.4, 0.6 and 0.8. At charge 45 the label should be "3/5 crystals", because `Limit(2)` = 40 is below 45 and `Limit(3)` = 60 is the first to reach it. Today the component keeps showing the three old marks and "2/4 crystals" for the rest of its life.

I want the component to notice such changes and lay the marks out again. The natural split is to separate reading from building. A `ReadSettings` step fetches the bar and the four values and keeps the existing "Charge bar not found" failure. A `Build` step does the scale-to-max, `Create` and restore dance with its `finally`, and keeps the rule that a null `Create` result sets `_failed` without a warning. `Make` then becomes read, build, log, exactly as before. A `Rebuild` destroys the current marks and runs read and build again, with its own info line so the log shows that the layout was refreshed.

Detecting a change is its own method, `SettingsChanged`. It compares freshly read values against the stored ones. The important detail is how unreadable values are treated. `ReadInt` takes a fallback, and the first build used 0 there. For the comparison I pass the stored value as the fallback instead. A read that throws, or a field that is missing, then counts as "unchanged". A single bad read therefore cannot tear down working marks. When a field is missing entirely, both builds would have used 0 anyway, so nothing is lost.

The maximum scale needs the same care, but for a different reason. In `Make` a zero or unreadable `StationBarMaxScale` falls back to `_bar.localScale`, which is the current, charge-dependent scale. If the check compared against that fallback, every change in charge would look like a settings change and trigger a rebuild. So I pull the readable case into a small `TryReadMaxScale`. `ReadSettings` uses it with the same fallback as before. `SettingsChanged` only reports a scale difference when a real, non-zero maximum is readable and differs from `_maxScale`.

The bar itself also counts. If the station now hands back a different `Transform`, the marks hang off the wrong object, so that is a change. If the stored `_bar` has been destroyed, Unity's `== null` reports true. Rebuilding then goes through `ReadSettings`. That either finds the new bar or fails with the existing warning, which is more honest than silently scaling a destroyed object. A station that returns null for the bar while the old one is still alive is treated as unchanged, again to avoid tearing down on a transient read.

Reflection every frame for four fields plus the bar is not free, and settings change rarely. So I throttle the check with a `_nextCheck` time and a half-second `CheckInterval`. I use `Time.unscaledTime` so a paused or slowed game still picks up changes. `Make` pushes `_nextCheck` forward after a successful first build, so the frame that built the marks does not immediately re-read everything. While `ShowOutside` is off, `Update` returns before the check. When the setting comes back on, `_nextCheck` is already in the past, and a change made while hidden is picked up on that first visible frame. I considered hooking the check into `LateUpdate` instead, but `LateUpdate` only refreshes the view. Keeping structural decisions in `Update`, next to the existing `Make` call, keeps one place that owns the lifetime of `_marks`.

A rebuild does not change the error model. `Rebuild` runs inside the same try block in `Update`, so an exception from `Create` or from reflection still goes to `Fail` with the "failed" message. `Fail` destroys whatever is there and stops the component for good. If `ReadSettings` fails during a rebuild, it calls `Fail` itself. The old marks are already destroyed and `_marks` is null, so nothing dangles. If `Create` returns null, `Build` sets `_failed` as before. `Update` returns early in both cases instead of calling `SetVisible` on a null `_marks`.

Nothing a caller sees changes apart from the new behaviour. `Attach` is untouched, so the call from the charge bar patch for stations outside the shop still attaches or rebinds the component the same way. `Borders`, `Limit`, `Fill`, `CrystalsFor` and `Label` are unchanged; they simply see current values after a rebuild. The first-build log text and both warning texts stay as they are. The only new log line is the info message on rebuild.

The header comment says `Make` "creates the marks once", and the class comment says the marks are built lazily once. Both become false, so I reword them to mention the periodic check and the rebuild. The comments moved along with the code, about the full-bar scaling, the scale fallback, the `finally` and the final null result, stay attached to the lines they describe.

A test should pin down the `_maxCrystals` 4 to 5 example. After the change and one check interval, the borders should be 0.2, 0.4, 0.6 and 0.8, and the label at charge 45 should read "3/5 crystals". A second case should make `StationMaxCrystals` throw or be missing and check that the marks are not rebuilt. A third should leave `StationBarMaxScale` unreadable while the bar's local scale changes with charge, and check that no rebuild happens. A fourth should confirm that no reflection check runs again within the same half second after the first build.

@@ -2,7 +2,8 @@
  * Attached to the charging station outside the shop. It reads the station's own bar, crystal
  * settings and current charge, and draws crystal limit marks plus an optional crystals label
  * through CrystalMarks. Nothing is built until the first Update with the outside setting on. Make
- * then creates the marks once, Update keeps visibility and label in step with the config, and
+ * then creates the marks, Update keeps visibility and label in step with the config and, every
+ * half second, rebuilds the marks when the station's bar or crystal settings have changed, and
  * LateUpdate refreshes their view. After any error the component is marked failed and stays idle.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace TruckEnergyInShop
 {
     // Shows the crystal limit marks on the charging station bar outside the
-    // shop, built lazily once the station's bar is known.
+    // shop, built lazily once the station's bar is known and rebuilt when
+    // the station's bar or crystal settings change.
 
     internal class LevelChargeMarks : MonoBehaviour
     {
@@ -24,6 +26,12 @@
         private int _energyPerCrystal, _maxCrystals;
         private CrystalMarks _marks;
         private bool _failed;
+        // Time.unscaledTime at which the station settings are next compared with the built marks.
+        private float _nextCheck;
+
+        // Seconds between two checks of the station settings, so the reflection reads do not run
+        // every frame.
+        private const float CheckInterval = 0.5f;
 
         /// <summary>
         /// An existing component is reused, so running Start again on the same station only rebinds
@@ -45,6 +53,13 @@
             try
             {
                 if (_marks == null && !Make()) return;
+                // A change made while the setting was off is caught on the first visible frame,
+                // since _nextCheck already lies in the past by then.
+                if (Time.unscaledTime >= _nextCheck)
+                {
+                    _nextCheck = Time.unscaledTime + CheckInterval;
+                    if (SettingsChanged() && !Rebuild()) return;
+                }
                 _marks.SetVisible(true);
                 int charge = ReadInt(Game.StationChargeTotal, -1);
                 // The label is dropped when the count is off or chargeTotal could not be read
@@ -65,9 +80,16 @@
             catch (Exception ex) { Fail("Crystal marks outside the shop failed: " + ex.Message); }
         }
 
-        // The marks are laid out against the full bar, so it is scaled to its
-        // maximum while they are built.
         private bool Make()
+        {
+            if (!ReadSettings() || !Build()) return false;
+            _nextCheck = Time.unscaledTime + CheckInterval;
+            Plugin.Log.LogInfo("Crystal marks shown outside the shop.");
+            return true;
+        }
+
+        // Reads the bar and the crystal settings the marks are laid out from.
+        private bool ReadSettings()
         {
             _bar = Game.StationBar?.GetValue(_station) as Transform;
             if (_bar == null || Game.StationChargeTotal == null)
@@ -77,11 +99,24 @@
             }
 
             // A zero or unreadable maximum scale falls back to the bar's current scale.
-            _maxScale = Game.StationBarMaxScale?.GetValue(_station) is Vector3 max && max.sqrMagnitude > 0f ? max : _bar.localScale;
+            _maxScale = TryReadMaxScale(out Vector3 max) ? max : _bar.localScale;
             _segments = ReadInt(Game.StationSegments, 0);
             _energyPerCrystal = ReadInt(Game.StationEnergyPerCrystal, 0);
             _maxCrystals = ReadInt(Game.StationMaxCrystals, 0);
-
+            return true;
+        }
+
+        private bool TryReadMaxScale(out Vector3 max)
+        {
+            if (Game.StationBarMaxScale?.GetValue(_station) is Vector3 v && v.sqrMagnitude > 0f) { max = v; return true; }
+            max = Vector3.zero;
+            return false;
+        }
+
+        // The marks are laid out against the full bar, so it is scaled to its
+        // maximum while they are built.
+        private bool Build()
+        {
             Vector3 current = _bar.localScale;
             _bar.localScale = _maxScale;
             // The finally restores the real scale even when Create throws.
@@ -91,7 +126,6 @@
             // A null result from Create is final: _failed stops every later attempt, without a
             // warning.
             if (_marks == null) { _failed = true; return false; }
-            Plugin.Log.LogInfo("Crystal marks shown outside the shop.");
             return true;
         }
 
@@ -111,6 +145,32 @@
             catch { return fallback; }
         }
 
+        // True when the station reports another bar or other crystal settings than the marks were
+        // built from. Values that cannot be read count as unchanged, so one failed read does not
+        // tear working marks down. The max scale is only compared when a real one is readable,
+        // because the fallback (the bar's current scale) moves with the charge.
+        private bool SettingsChanged()
+        {
+            if (_bar == null) return true;
+            var bar = Game.StationBar?.GetValue(_station) as Transform;
+            if (bar != null && bar != _bar) return true;
+            if (ReadInt(Game.StationSegments, _segments) != _segments) return true;
+            if (ReadInt(Game.StationEnergyPerCrystal, _energyPerCrystal) != _energyPerCrystal) return true;
+            if (ReadInt(Game.StationMaxCrystals, _maxCrystals) != _maxCrystals) return true;
+            return TryReadMaxScale(out Vector3 max) && max != _maxScale;
+        }
+
+        // Drops the current marks and lays them out again from fresh settings; a failure here
+        // ends the component the same way a failed first build does.
+        private bool Rebuild()
+        {
+            _marks?.Destroy();
+            _marks = null;
+            if (!ReadSettings() || !Build()) return false;
+            Plugin.Log.LogInfo("Crystal marks outside the shop rebuilt for changed station settings.");
+            return true;
+        }
+
         private bool HasLimit { get { return _energyPerCrystal > 0 && _maxCrystals > 0; } }
 
         /// <summary>
